The tests for the path and name rules use the machine's temp folder as their base, so one of them fails on a correct build whenever that folder sits on a network share. The check meant to show that filter patterns look only at the file name, never at its folder, would also pass if the whole path were matched. Please make the results the same on every machine, and make the folder-related checks prove what their comments claim, for local and network folders alike. Every rule checked today must stay checked.

The base folder for these tests, _Folder, comes from Path.GetTempPath(), and its comment promises only that the result is rooted. That is enough for Path.Combine to give absolute paths, but one check needs more. Assert.False(FileDialogUtil.IsNetworkPath(_Folder)) assumes the folder is local, and nothing guarantees that. The temp location comes from the environment, and a redirected profile or a build account can point it at a share.

Take a temp folder of \\build\tmp\ as an example. It starts with two backslashes, which is exactly what the comment above the network checks says marks a network path. A correct IsNetworkPath answers true, and Assert.False fails although nothing is wrong with the rule. With a fixed value of C:\Work\Current the same assertion always asks about a drive path, and the expected answer is false wherever the tests run. The folder need not exist, because these checks only look at text. The paths are Windows paths already, given the share literal, so a drive letter costs no portability that the tests had.

The second problem is quieter. Under the comment that only the file name counts, the present check combines the folder with old.ipt and bracket, and expects no match against cadFiles. That variable probably holds *.ipt and *.iam, judging by the assertions next to it. Suppose the matcher wrongly took the whole path. The text would then be C:\Work\Current\old.ipt\bracket, which ends in bracket, so a pattern ending in .ipt still fails and the assertion still passes. The check cannot tell the right behaviour from the wrong one.

Patterns that give different answers for the path and for the name close that gap. For the same path, *old* must not match, since the file name is just bracket, while a whole-path match would find old in the folder part. The pattern *.ipt* works the same way. In the other direction, the plain pattern bracket must match, and it could not if it were compared with the full path. I keep the cadFiles assertion as well, because it is the ordinary case a user meets when a folder happens to carry a part extension.

I considered keeping the temp folder and skipping the network assertion when it turns out to be a share. That would drop a check on precisely the machines where it is interesting, and it would leave the remaining results tied to the environment. Calling Path.GetPathRoot on the current directory has the same flaw, since that directory can be on a share too. Two fixed strings, one local and one on a share, are simpler and let each test say which kind of folder it means.

Moving to a fixed local folder loses one accidental benefit: on a machine with a redirected temp folder, the other rules were being tried on a share. I make that deliberate with _Share. The reserved-name test asks about CON, nul.ipt and console.ipt below the share and expects true, true and false, since only the name should decide. The matching test does the same with bracket.ipt below the share and the pattern bracket.*, which has to match although the full path starts with backslashes.

For the network rule I also want the edges of the word prefix pinned down. A file below the share is still a network path, and a file below the local folder is not. The text \parts has a single leading backslash and C:\\server\share has a double one further in, so both must give false. A rule that merely searched for two backslashes anywhere would wrongly accept the last one. The relative parts case stays as it is.

None of this touches the dialog code, and every existing expectation remains. The expected answers follow from the rules written in the comments here; I still have to check that the implementation agrees for the share paths and the new patterns. If one of them fails, that probably points to a fault in the rule itself, and the expectation should not be loosened to hide it.

@@ -17,9 +17,16 @@
     public class FileDialogUtilTests
     {
         /// <summary>
-        /// The temp path gives a rooted folder, so Path.Combine yields absolute paths.
+        /// A fixed folder on a local drive, so Path.Combine yields absolute paths and no result
+        /// depends on where the machine keeps its temp files. It does not have to exist.
         /// </summary>
-        private static readonly string _Folder = Path.GetTempPath();
+        private static readonly string _Folder = @"C:\Work\Current";
+
+        /// <summary>
+        /// A fixed folder on a network share, for the rules that must not depend on the folder.
+        /// It does not have to exist either.
+        /// </summary>
+        private static readonly string _Share = @"\\server\share\parts";
 
         [Fact]
         public void WildcardsAndInvalidCharsAreFound()
@@ -40,8 +47,13 @@
             Assert.False(FileDialogUtil.HasInvalidChar(false, "bracket (2).ipt"));
 
             // Only the "\\" prefix marks a network path; rooted local and relative paths do not.
-            Assert.True(FileDialogUtil.IsNetworkPath(@"\\server\share\parts"));
+            Assert.True(FileDialogUtil.IsNetworkPath(_Share));
+            Assert.True(FileDialogUtil.IsNetworkPath(Path.Combine(_Share, "bracket.ipt")));
             Assert.False(FileDialogUtil.IsNetworkPath(_Folder));
+            Assert.False(FileDialogUtil.IsNetworkPath(Path.Combine(_Folder, "bracket.ipt")));
+            // One leading backslash is not enough, and a double one further in does not count.
+            Assert.False(FileDialogUtil.IsNetworkPath(@"\parts"));
+            Assert.False(FileDialogUtil.IsNetworkPath(@"C:\\server\share"));
             Assert.False(FileDialogUtil.IsNetworkPath("parts"));
         }
 
@@ -61,6 +73,10 @@
             Assert.False(FileDialogUtil.IsReservedFileName(Path.Combine(_Folder, "bracket.con")));
             // COM followed by two digits is not reserved.
             Assert.False(FileDialogUtil.IsReservedFileName(Path.Combine(_Folder, "COM10")));
+            // Only the name decides, so a network share gives the same answers as a local folder.
+            Assert.True(FileDialogUtil.IsReservedFileName(Path.Combine(_Share, "CON")));
+            Assert.True(FileDialogUtil.IsReservedFileName(Path.Combine(_Share, "nul.ipt")));
+            Assert.False(FileDialogUtil.IsReservedFileName(Path.Combine(_Share, "console.ipt")));
         }
 
         [Fact]
@@ -82,7 +98,15 @@
             Assert.True(FileDialogUtil.IsMatchFilterSpecItems(Path.Combine(_Folder, "ASSEMBLY.IAM"), cadFiles));
             Assert.False(FileDialogUtil.IsMatchFilterSpecItems(Path.Combine(_Folder, "drawing.idw"), cadFiles));
             // Only the file name counts, not its folder
-            Assert.False(FileDialogUtil.IsMatchFilterSpecItems(Path.Combine(_Folder, "old.ipt", "bracket"), cadFiles));
+            var inPartFolder = Path.Combine(_Folder, "old.ipt", "bracket");
+            Assert.False(FileDialogUtil.IsMatchFilterSpecItems(inPartFolder, cadFiles));
+            // The whole path ends in "bracket", so "*.ipt" would fail on it too. These patterns
+            // would match the whole path, but must not match the file name.
+            Assert.False(FileDialogUtil.IsMatchFilterSpecItems(inPartFolder, new[] { "*old*" }));
+            Assert.False(FileDialogUtil.IsMatchFilterSpecItems(inPartFolder, new[] { "*.ipt*" }));
+            // These match the file name, but would fail on the whole path.
+            Assert.True(FileDialogUtil.IsMatchFilterSpecItems(inPartFolder, new[] { "bracket" }));
+            Assert.True(FileDialogUtil.IsMatchFilterSpecItems(Path.Combine(_Share, "bracket.ipt"), new[] { "bracket.*" }));
             // "*.*" takes names without extension too; "?" is one character; other characters are literal
             Assert.True(FileDialogUtil.IsMatchFilterSpecItems(Path.Combine(_Folder, "Makefile"), allFiles));
             // "?" takes exactly one character, so "bracket.ip" fails.
